The gray shading over the timeline range does not keep row highlighting in step with the pointer. When the pointer leaves the shading, the row last highlighted through it stays highlighted. The row under the pointer is worked out by assuming every row has the same height and that the panel sits directly in a scroll viewer, so collapsed or differently sized rows give the wrong row. Hiding or collapsing the shading also leaves a stale highlight. The highlight should always follow the row actually under the pointer, and it should be cleared as soon as the pointer is no longer over the shading.

Today the start and end sliders each create a translucent rectangle and subscribe only to its MouseMove. On each move, rectangle_MouseMove takes the canvas's parent as a StackPanel. It casts that panel's parent to ScrollViewer and subtracts the height of the panel's last child, cast to Canvas, from the viewer's ExtentHeight. It divides the rest by Children.Count - 2 to get a single row height. It then divides the mouse Y, measured relative to the panel, by that height to get an index. When that index differs from the stored one, it calls mouseLeave on the old row and mouseEnter on the new one, each only when the index is in range, and it stores the new index either way.

There are three weaknesses. First, the rectangle has no MouseLeave handling. When the pointer leaves the shading, by moving into the unshaded part of the timeline or off the panel, nothing calls mouseLeave. The last row stays highlighted and index keeps pointing at it. The row beneath may meanwhile get its own enter and leave from the real pointer, so the two sources of highlighting drift apart.

Second, the row arithmetic assumes uniform rows. If rows have different heights or some are collapsed, the quotient picks the wrong row. Take three rows 40, 40 and 120 high that start at panel Y 0, 40 and 80, with the scroll extent minus the trailing canvas being 200. Then size is 200 / 3, about 66.7. A mouse Y of 100 gives index 1, the second row, although the pointer is inside the third row, which spans 80 to 200. A Y of 70 gives index 1 correctly, but a Y of 60 gives index 0 even though it lies in the second row. The two hard casts also throw if the panel is not hosted directly in a ScrollViewer or if its last child is not a Canvas.

Third, SetVisibility can hide the rectangle while the pointer is over it. A hidden element gets no further mouse events, so the highlight it caused is never released.

I want the highlight driven by real hit-testing. For each row candidate, meaning the panel children between the first and the last, I ask Mouse.GetPosition(row) for the pointer's position relative to that row. I take the first visible row whose local Y lies in [0, RenderSize.Height). This needs no assumptions about row heights, no cast of the panel's parent and no cast of the trailing child. Collapsed rows are skipped explicitly. They have a zero RenderSize anyway, but the explicit check makes the intent plain. In the example above, Y = 100 relative to the panel is local Y 20 in the third row, whose RenderSize.Height is 120, so the third row is found. Y = 60 is local Y 20 in the second row, so the second row is found.

I also replace the stored integer index with a reference to the highlighted row element. Callers resize the sliders whenever the number of rows changes, through SetHeight with LineHeight times the row count. An index therefore risks pointing at a different row after rows are added or removed, and mouseLeave would be sent to an element that was never entered. Holding the element itself means the leave always goes to the row that received the enter. If that row has been removed from the panel since, the leave is harmless. The field is private, so no caller is affected.

The flow becomes one routine that finds the row under the pointer and, if it differs from the held one, leaves the held row, enters the new one and stores it. A second routine leaves the held row, if any, and clears the reference. It clears the field before calling mouseLeave, so a handler that triggers layout and re-enters the class cannot leave the same row twice. MouseMove calls the update routine. I also subscribe MouseEnter to the update routine, so the row under the pointer lights up the moment the pointer enters the shading rather than on the next move. MouseLeave calls the leave routine.

Outside the mouse handlers, two places need the same release. SetVisibility now calls the leave routine when the rectangle becomes anything other than Visible, because a hidden rectangle gets no MouseLeave of its own. SetLeftPosition can shrink the rectangle to zero width, when the end slider is at or past window, or when the start slider sits at 0 and window is not below it. I release the highlight there as well, since a zero-width rectangle cannot be under the pointer. WPF usually resynchronises the mouse after layout, but the explicit release removes any dependence on that timing.

I considered keeping the arithmetic and only adding a leave handler. That would fix the sticky highlight but keep the wrong-row problem and the fragile casts. I also considered computing cumulative heights by summing each row's ActualHeight from the panel's top. That still assumes where the first row begins and ignores margins, whereas asking each row for the pointer position relative to itself handles margins and transforms for free. The loop costs one GetPosition per row per mouse move, which is fine for a panel of timeline lines.

There is one behavioural difference in what gets stored. Before, an index outside the rows was stored even though no handler ran. Now, when the pointer is over the shading but over no row, for example over the first or last child of the panel, the held row is left and the reference becomes null. That is the wanted outcome, because the pointer is no longer over that row. The handlers are still called with the row element as sender and null event args, exactly as before, so the panel's existing enter and leave handlers need no change. The check that the canvas's parent is a StackPanel stays. If it is not, the update does nothing.

For edge cases: a Current slider has no rectangle and no handlers, and it never subscribes. SetVisibility only touches the hover logic inside the existing rectangle null check, and SetLeftPosition only inside its rectangle branch, so the Current slider's mouseEnter and mouseLeave fields, which stay null, are never called. A panel with fewer than two children gives an empty loop and no row. Rows that are Hidden rather than Collapsed still take up space but should not highlight, so the visibility test skips them too.

The header comment describes forwarding moves as enter and leave calls. I extend it to cover leaving on exit and hiding, and replace the old comment inside the handler. That comment described the ScrollViewer layout and the extent arithmetic, which no longer apply. The doc comment on the field changes to describe the element it now holds.

A test would pin down several cases. With rows of unequal height, a pointer in the tall third row enters that row, not the second. Moving off the rectangle produces exactly one mouseLeave for the entered row and no mouseEnter. Calling SetVisibility with Hidden while a row is held produces one mouseLeave. Moving the end slider to window or beyond releases the held row. Moving within one row produces no repeated enter calls. A panel not hosted in a ScrollViewer no longer throws on mouse move.

@@ -3,7 +3,9 @@
  * the same canvas that shades the range outside the slider. SetLeftPosition moves the line and
  * resizes the rectangle against the given width. SetHeight keeps the rectangle aligned with the
  * line's length. Mouse moves over the rectangle are forwarded as enter and leave calls to the rows
- * of the surrounding panel, so rows still highlight under the shading.
+ * of the surrounding panel, so rows still highlight under the shading. The row under the pointer is
+ * found by hit-testing each row, and the highlighted row is left again when the pointer leaves the
+ * rectangle, when the rectangle is hidden and when it shrinks to zero width.
  */
 using Rendario.Infra.LogReader;
 using Rendario.Infra.LogViewer.Controls.Timeline;
@@ -26,9 +28,10 @@
         MouseEventHandler mouseEnter;
         MouseEventHandler mouseLeave;
         /// <summary>
-        /// Panel row last passed to mouseEnter; -1 before any.
-        /// </summary>
-        private int index = -1;
+        /// Panel row last passed to mouseEnter and not yet passed to mouseLeave; null when no row
+        /// is highlighted through the rectangle.
+        /// </summary>
+        private UIElement hoveredRow = null;
 
         /// <summary>
         /// C'tor for specific left/right sliders.
@@ -52,6 +55,8 @@
                 this.rectangle.Opacity = 0.25;
                 this.rectangle.Fill = System.Windows.Media.Brushes.Gray;
                 this.rectangle.MouseMove += new MouseEventHandler(rectangle_MouseMove);
+                this.rectangle.MouseEnter += new MouseEventHandler(rectangle_MouseEnter);
+                this.rectangle.MouseLeave += new MouseEventHandler(rectangle_MouseLeave);
                 canvas.Children.Add(this.rectangle);
                 this.canvas = canvas;
                 this.mouseEnter = mouseEnter;
@@ -59,37 +64,79 @@
             }
         }
 
+        // called when mouse enters the rectangle
+        private void rectangle_MouseEnter(object sender, MouseEventArgs e)
+        {
+            UpdateHoveredRow();
+        }
+
         // called when mouse moves on rectangle
         private void rectangle_MouseMove(object sender, MouseEventArgs e)
         {
-            // Expects the canvas inside a StackPanel that sits in a ScrollViewer and whose last
-            // child is a Canvas. Rows are the children between the first and the last, so row i is
-            // Children[i + 1]. Example: extent 1000, last canvas 100 and 11 children give 9 rows
-            // of 100; Y = 250 gives row 2, which is Children[3].
+            UpdateHoveredRow();
+        }
+
+        // called when mouse leaves the rectangle
+        private void rectangle_MouseLeave(object sender, MouseEventArgs e)
+        {
+            LeaveHoveredRow();
+        }
+
+        /// <summary>
+        /// Moves the highlight to the panel row under the mouse.
+        /// </summary>
+        private void UpdateHoveredRow()
+        {
+            // Expects the canvas inside a StackPanel whose rows are the children between the first
+            // and the last. Handlers run only when the row changes, leaving the old row before
+            // entering the new one with null event args; no row under the mouse leaves the old row
+            // and enters none.
             StackPanel panel = canvas.Parent as StackPanel;
-            if (panel != null)
-            {
-                double scrollViewSize = ((ScrollViewer)panel.Parent).ExtentHeight - ((Canvas)(panel.Children[panel.Children.Count - 1])).Height;
-                // divide sizes by number of lines (the location of the first part of the line)
-                double size = scrollViewSize / ((double)panel.Children.Count - 2);
-                
-                // mouse location
-                double mousePosition = (Mouse.GetPosition(panel).Y);
-                int tmpIndex = (int)(mousePosition / size);
-
-                // Handlers run only when the row changes, leaving the old row before entering the
-                // new one with null event args; an index outside the rows is still stored but
-                // triggers no call.
-                if (index != tmpIndex)
-                {
-                    if (index >= 0 && index < (panel.Children.Count - 2))
-                        mouseLeave(panel.Children[index + 1], null);
-
-                    if (tmpIndex >= 0 && tmpIndex < (panel.Children.Count - 2))
-                        mouseEnter(panel.Children[tmpIndex + 1], null);
-                    
-                    index = tmpIndex;
-                }
+            if (panel == null)
+                return;
+
+            UIElement row = FindRowUnderMouse(panel);
+            if (row != hoveredRow)
+            {
+                LeaveHoveredRow();
+
+                if (row != null)
+                    mouseEnter(row, null);
+
+                hoveredRow = row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible row of the panel that contains the mouse, or null if there is none.
+        /// </summary>
+        /// <param name="panel">Panel holding the rows.</param>
+        private static UIElement FindRowUnderMouse(StackPanel panel)
+        {
+            for (int i = 1; i < panel.Children.Count - 1; i++)
+            {
+                UIElement row = panel.Children[i];
+                if (row.Visibility != Visibility.Visible)
+                    continue;
+
+                // mouse location relative to the row itself, so row heights may differ
+                double mousePosition = Mouse.GetPosition(row).Y;
+                if (mousePosition >= 0 && mousePosition < row.RenderSize.Height)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves the row highlighted through the rectangle, if any.
+        /// </summary>
+        private void LeaveHoveredRow()
+        {
+            if (hoveredRow != null)
+            {
+                UIElement row = hoveredRow;
+                hoveredRow = null;
+                mouseLeave(row, null);
             }
         }
 
@@ -146,6 +193,10 @@
                     }
                 }
                 this.rectangle.Height = slider.Y1 - slider.Y2;
+
+                // a rectangle of no width cannot be under the mouse any more
+                if (this.rectangle.Width <= 0)
+                    LeaveHoveredRow();
             }
         }
 
@@ -153,7 +204,13 @@
         {
             this.slider.Visibility = visibility;
             if (this.rectangle != null)
+            {
                 this.rectangle.Visibility = visibility;
+
+                // a hidden rectangle gets no MouseLeave, so release its row here
+                if (visibility != Visibility.Visible)
+                    LeaveHoveredRow();
+            }
         }
 
         public void SetTooltip(string tooltip)
